Crowded rounds can place numbered buttons on top of each other. When no free spot turns up after a number of random tries, a button is dropped anywhere, and even accepted spots can overlap at the corners. Since numbers must be tapped in order, a covered button can stall the round.

Every round should keep all its buttons clear of one another and inside the play area. If they cannot fit at the usual size, use smaller buttons for that round only, even below the usual minimum. Roomy rounds keep their size and scattered look. A missing play area may be reported when buttons are placed.

The round depends on every button being reachable. The class summary says the numbers are tapped in ascending order and that a correct tap moves the round on, so a button hidden under another is more than a cosmetic flaw. If the next number is fully covered, the player probably has nothing useful left to tap. Placement therefore has to be a guarantee, and today it is only a best effort.

GenerateNonOverlappingPositions gives each button 50 random tries. If all of them collide, it adds one more random position with no check at all, and its own comment admits that crowded high levels may overlap. The failure gets likelier as the count grows, because each early button placed carelessly uses up space the later ones need. Nothing goes back to correct an unlucky start.

There is a second, quieter fault in the check itself. It compares the straight-line distance between centres with 1.1 button widths, which is right for discs. The buttons are sized with equal width and height, so as rectangles they can collide diagonally at a greater distance than that. With 120-unit buttons the limit is 132. Centres at (0, 0) and (100, 100) are about 141 apart, so the present check accepts them, yet the two squares share a 20 by 20 corner.

The right test for upright rectangles works per axis: two buttons conflict only when both the horizontal and the vertical distance fall below the spacing. For the same pair, 100 is under 132 on both axes, so the new check rejects it. A pair at (0, 0) and (135, 10) is still accepted, because the horizontal gap alone separates them. I keep the 1.1 factor, so neighbours stay at least a tenth of a button apart along one axis.

Raising the number of tries is the obvious cheap fix, and I reject it. It lowers the odds of failure but never removes them, and when the buttons cannot physically fit at their size, no number of tries helps. I need a way to know whether a count fits, and a placement that cannot fail once it does.

A grid supplies both. Along an axis with span S between the limits and spacing d, floor(S / d) + 1 centres fit. Columns times rows is then a count that can certainly be placed. Take a 1000 by 600 area with 120-unit buttons: the margin is 72, so the spans are 856 and 456. That gives 7 columns and 4 rows, or 28 guaranteed places.

If a round asks for 40 buttons in that area, the present code keeps 120 units and falls back to unchecked positions when the tries run out. Under the new lines the size is multiplied by 0.95 until the grid holds 40. At 114 it still holds 28, at 108.3 it holds 32, and at about 102.9 it holds 8 by 5, which is exactly 40. The round then uses that size, and every button has a place.

I do not want every round to look like a table, because the scatter is part of the game. So random scattering still goes first, now all or nothing: if one button finds no spot, the whole attempt is discarded and begun again, up to five times. Only then does the grid take over. It picks cells at random and shifts each button within its cell, so numbers are still shuffled and unused cells leave irregular gaps.

The shift inside a cell must not break the guarantee. I set the pitch to (span + spacing) / slots and let a button move by at most pitch minus spacing. Two neighbours are then never closer than the spacing, and the last button at its largest shift lands exactly on the upper limit. In the 40-button example the horizontal pitch is about 123.7 against a spacing of about 113.2, which leaves roughly 10.5 units of movement. Rounding could make that slack minutely negative, so I clamp it at zero.

Shrinking needs care with state. AdaptToCurrentScreen returns early while the screen size is unchanged, so if a crowded round wrote its reduced size over the only copy, a later round could inherit it. I split the two ideas: preferredPrefabSize comes from resolution and level and stays within the existing limits, while prefabSize is the size of the round being laid out and starts from the preferred one each time. How often the preferred size is recomputed does not change.

The limits also depend on the round size, since the margin is a share of the button's width. That is why CalculateGameAreaBounds moves from the screen adaptation into the layout step and runs again after every shrink. It also means the area is measured when buttons are about to appear, not earlier. The visible consequence is that the error for an unset play area is logged at layout time instead of during adaptation.

Dropping below the 80-unit minimum is a deliberate choice. A floor would bring back the case where nothing fits, and with it the overlap. A small button is awkward, but a buried one can stop the round. Because the size keeps falling and the area is positive, the loop always ends. An unset or empty area would never satisfy it, so that case is caught first and still gets one unchecked position per button, because the spawning code probably indexes the list by number. Whether the label inside the button prefab still reads well at small sizes has to be checked in the scene.

Nothing changes for callers. The game manager, the start screen and the UI manager call StartNewLevel and ClearAllResources, and neither signature is touched. The only difference they see is how the buttons are sized and arranged. The comments that say the cached adaptation covers bounds as well as size become untrue, so they have to follow.

A test should lay out several counts in a fixed area, some roomy and some above the capacity at the preferred size. It should assert that the list has exactly the requested length, that every centre lies within the limits, and that every pair is separated by at least the spacing on one axis, with a tiny tolerance. It should also run a crowded layout followed by a small one and check that the second returns to the preferred size. A very small area, where the margins alone exceed the width, is worth pinning too, because there the grid has no slot until the button shrinks.

@@ -1,8 +1,10 @@
 /*
  * Runs one round: it scatters numbered buttons over a rectangular play area and expects them to be
- * tapped in ascending order. StartNewLevel sizes the buttons from screen resolution and level and
- * computes placement bounds. After a short delay it clears old buttons and spawns the count the
- * game manager gives, in the mode's colour. Only the button matching currentNumber flashes; a
+ * tapped in ascending order. StartNewLevel picks a preferred button size from screen resolution
+ * and level. After a short delay it clears old buttons and spawns the count the game manager
+ * gives, in the mode's colour. The buttons never overlap: they are scattered at random when that
+ * works, laid on a shuffled, jittered grid when it does not, and made smaller for that round when
+ * the area cannot hold them all. Only the button matching currentNumber flashes; a
  * correct tap removes it and moves on. After the last one, a completion panel shows before the
  * game manager advances, which calls StartNewLevel again. ClearAllResources also runs on destroy.
  */
@@ -41,6 +43,13 @@
     /// </summary>
     private float minX, maxX, minY, maxY;
     private int totalNumbers;
+    /// <summary>
+    /// The size wanted for the current screen and level, before the button count is considered.
+    /// </summary>
+    private Vector2 preferredPrefabSize = new Vector2(120f, 120f);
+    /// <summary>
+    /// The size used by the current round; smaller than preferredPrefabSize in crowded rounds.
+    /// </summary>
     private Vector2 prefabSize = new Vector2(120f, 120f);
     
     private readonly Vector2 referenceResolution = new Vector2(1920f, 1080f);
@@ -48,6 +57,20 @@
     private readonly Vector2 maxPrefabSize = new Vector2(150f, 150f);
     
     /// <summary>
+    /// Distance between neighbouring centres, in button widths. The part above 1 is the gap.
+    /// </summary>
+    private const float spacingFactor = 1.1f;
+    /// <summary>
+    /// Factor applied to the button size each time a round turns out not to fit.
+    /// </summary>
+    private const float shrinkStep = 0.95f;
+    /// <summary>
+    /// Whole random layouts tried before falling back to the grid.
+    /// </summary>
+    private const int scatterRestarts = 5;
+    private const int scatterTriesPerNumber = 50;
+    
+    /// <summary>
     /// Together with currentScreenSize, this lets AdaptToCurrentScreen skip recomputing while the
     /// screen size is unchanged. ClearAllResources resets it.
     /// </summary>
@@ -90,7 +113,7 @@
     private void AdaptToCurrentScreen()
     {
         Vector2 screenSize = new Vector2(Screen.width, Screen.height);
-        // Recomputes size and bounds only on the first call, or when the screen size differs from
+        // Recomputes the preferred size only on the first call, or when the screen size differs from
         // the one last adapted to.
         if (isScreenAdapted && currentScreenSize == screenSize)
         {
@@ -100,10 +123,9 @@
         currentScreenSize = screenSize;
         isScreenAdapted = true;
         
-        // Size must come first, because CalculateGameAreaBounds derives its margins from
-        // prefabSize.
+        // Bounds are left to GenerateRoundLayout, because they depend on the final size of the
+        // round's buttons.
         AdaptPrefabSizeToResolution();
-        CalculateGameAreaBounds();
     }
     
     /// <summary>
@@ -162,6 +184,7 @@
         
         // Example: a 1000x600 area with 120-unit buttons gives a 72-unit margin, so x lies in
         // -428..428 and y in -228..228.
+        // Both margins follow prefabSize, so this must run again whenever prefabSize changes.
         float margin = prefabSize.x * 0.6f;
         float marginY = prefabSize.y * 0.6f;
         
@@ -187,9 +210,9 @@
         float levelScaleFactor = CalculateLevelScaleFactor();
         float scaleFactor = resolutionScaleFactor * levelScaleFactor;
         
-        prefabSize = new Vector2(120f * scaleFactor, 120f * scaleFactor);
-        prefabSize.x = Mathf.Clamp(prefabSize.x, minPrefabSize.x, maxPrefabSize.x);
-        prefabSize.y = Mathf.Clamp(prefabSize.y, minPrefabSize.y, maxPrefabSize.y);
+        preferredPrefabSize = new Vector2(120f * scaleFactor, 120f * scaleFactor);
+        preferredPrefabSize.x = Mathf.Clamp(preferredPrefabSize.x, minPrefabSize.x, maxPrefabSize.x);
+        preferredPrefabSize.y = Mathf.Clamp(preferredPrefabSize.y, minPrefabSize.y, maxPrefabSize.y);
     }
     
     /// <summary>
@@ -242,7 +265,8 @@
         
         // Mode 0 uses the blue prefab; any other value uses the red one.
         GameObject prefabToUse = shxqGameManager.Instance.GameMode == 0 ? blueNumberPrefab : redNumberPrefab;
-        List<Vector2> positions = GenerateNonOverlappingPositions(totalNumbers);
+        // Also settles prefabSize for this round, so it must run before any button is sized.
+        List<Vector2> positions = GenerateRoundLayout(totalNumbers);
         
         // 预分配列表容量
         if (numberPrefabs.Capacity < totalNumbers)
@@ -277,60 +301,159 @@
     }
     
     /// <summary>
-    /// 生成不重叠的数字位置
-    /// </summary>
-    private List<Vector2> GenerateNonOverlappingPositions(int count)
-    {
+    /// 生成本轮布局：确定按钮大小，并返回互不重叠的位置
+    /// </summary>
+    private List<Vector2> GenerateRoundLayout(int count)
+    {
+        // Every round starts from the preferred size, so a crowded round does not shrink later ones.
+        prefabSize = preferredPrefabSize;
+        CalculateGameAreaBounds();
+        
         List<Vector2> positions = new List<Vector2>(count);
-        // Centres closer than 1.1 button widths are rejected, so buttons keep a gap of at least a
-        // tenth of their width.
-        float minDistance = prefabSize.x * 1.1f;
+        
+        // Nothing can fit in a missing or empty area. The list still gets count entries.
+        if (gameArea == null || gameArea.rect.width <= 0f || gameArea.rect.height <= 0f)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                positions.Add(GetRandomPosition());
+            }
+            return positions;
+        }
+        
+        ShrinkPrefabSizeToFit(count);
+        
+        for (int i = 0; i < scatterRestarts; i++)
+        {
+            if (TryScatterPositions(count, positions))
+            {
+                return positions;
+            }
+        }
+        
+        // The size was chosen so that the grid has at least count cells, so this cannot fail.
+        FillGridPositions(count, positions);
+        return positions;
+    }
+    
+    /// <summary>
+    /// 缩小按钮，直到游戏区域能容纳指定数量
+    /// </summary>
+    private void ShrinkPrefabSizeToFit(int count)
+    {
+        // Example: a 1000x600 area holds 7x4 buttons of 120 units. For 40 buttons the size drops
+        // to about 102.9, which gives 8x5. The size may go below minPrefabSize if it has to.
+        while (CountSlots(maxX - minX, prefabSize.x * spacingFactor)
+            * CountSlots(maxY - minY, prefabSize.y * spacingFactor) < count)
+        {
+            prefabSize *= shrinkStep;
+            CalculateGameAreaBounds();
+        }
+    }
+    
+    /// <summary>
+    /// 计算一条轴上能放下的按钮中心数量
+    /// </summary>
+    private int CountSlots(float span, float spacing)
+    {
+        // A negative span means the margins alone are larger than the area.
+        return span < 0f ? 0 : Mathf.FloorToInt(span / spacing) + 1;
+    }
+    
+    /// <summary>
+    /// 尝试随机散布所有数字，任何一个放不下则返回 false
+    /// </summary>
+    private bool TryScatterPositions(int count, List<Vector2> positions)
+    {
+        positions.Clear();
         
         for (int i = 0; i < count; i++)
         {
-            Vector2 position;
-            bool validPosition = false;
-            int attempts = 50;
-            int attemptCount = 0;
-            
-            while (!validPosition && attemptCount < attempts)
-            {
-                position = new Vector2(
-                    Random.Range(minX, maxX),
-                    Random.Range(minY, maxY)
-                );
-                
-                validPosition = true;
-                for (int j = 0; j < positions.Count; j++)
-                {
-                    if (Vector2.Distance(position, positions[j]) < minDistance)
-                    {
-                        validPosition = false;
-                        break;
-                    }
-                }
-                
-                if (validPosition)
+            bool placed = false;
+            
+            for (int attempt = 0; attempt < scatterTriesPerNumber && !placed; attempt++)
+            {
+                Vector2 position = GetRandomPosition();
+                if (!IsTooClose(position, positions))
                 {
                     positions.Add(position);
-                    break;
+                    placed = true;
                 }
-                
-                attemptCount++;
-            }
-            
-            // Reached only when all 50 tries failed. The position is then random with no spacing
-            // check, so crowded high levels may overlap, but the list always gets count entries.
-            if (attemptCount >= attempts)
-            {
-                positions.Add(new Vector2(
-                    Random.Range(minX, maxX),
-                    Random.Range(minY, maxY)
-                ));
-            }
-        }
-        
-        return positions;
+            }
+            
+            if (!placed)
+            {
+                return false;
+            }
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// 在边界内取一个随机位置
+    /// </summary>
+    private Vector2 GetRandomPosition()
+    {
+        return new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+    }
+    
+    /// <summary>
+    /// 判断位置是否与已有按钮过近
+    /// </summary>
+    private bool IsTooClose(Vector2 position, List<Vector2> positions)
+    {
+        Vector2 spacing = prefabSize * spacingFactor;
+        
+        for (int i = 0; i < positions.Count; i++)
+        {
+            // Buttons are upright rectangles, so they are clear of each other as soon as one axis
+            // separates them. Straight-line distance would let corners overlap.
+            if (Mathf.Abs(position.x - positions[i].x) < spacing.x
+                && Mathf.Abs(position.y - positions[i].y) < spacing.y)
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
+    /// 在打乱的网格中放置数字，并在格内随机偏移
+    /// </summary>
+    private void FillGridPositions(int count, List<Vector2> positions)
+    {
+        Vector2 spacing = prefabSize * spacingFactor;
+        int columns = CountSlots(maxX - minX, spacing.x);
+        int rows = CountSlots(maxY - minY, spacing.y);
+        
+        // Shifting by at most pitch minus spacing keeps neighbours a full spacing apart, and the
+        // last cell's largest shift ends exactly on the upper bound.
+        float pitchX = (maxX - minX + spacing.x) / columns;
+        float pitchY = (maxY - minY + spacing.y) / rows;
+        float slackX = Mathf.Max(0f, pitchX - spacing.x);
+        float slackY = Mathf.Max(0f, pitchY - spacing.y);
+        
+        List<int> cells = new List<int>(columns * rows);
+        for (int i = 0; i < columns * rows; i++)
+        {
+            cells.Add(i);
+        }
+        
+        positions.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            // Draws an unused cell; the one at i moves into the gap so it can still be drawn.
+            int pick = Random.Range(i, cells.Count);
+            int cell = cells[pick];
+            cells[pick] = cells[i];
+            
+            positions.Add(new Vector2(
+                minX + (cell % columns) * pitchX + Random.Range(0f, slackX),
+                minY + (cell / columns) * pitchY + Random.Range(0f, slackY)
+            ));
+        }
     }
     
     /// <summary>
@@ -368,7 +491,7 @@
             clickSound.Stop();
         }
         
-        // Makes the next StartNewLevel recompute size and bounds.
+        // Makes the next StartNewLevel recompute the preferred size.
         isScreenAdapted = false;
     }
 
